A SpriteTileset swaps the shown sprite for its counterpart under one Resources path. When that set has no sprite with the matching name, nothing is swapped and the character keeps whatever art it had. A partial set, such as a seasonal skin that redraws only some frames, therefore flickers between two looks unless every missing frame is copied into it. Let a component optionally name a second path that supplies the sprites the first one lacks. The main set must always win where both have a match, changing either path at runtime must take effect, and components that name no second path must behave as they do now.

The swap depends on a single array. Update fills loadedTileset from the path in tileset, and the lookup in LateUpdate runs FirstOrDefault over that array, comparing names after each texture's own name is taken out. If nothing in the array fits, the result is null, the null is stored for that sprite name, and the `if (spr)` check means no sprite is assigned. A gap in the set is therefore silent: the renderer keeps the sprite it already had.

Take a set whose texture is "heroB" and which holds "heroB_0" to "heroB_3". With "heroA_3" from texture "heroA" on screen, both names reduce to "_3" and the swap happens. With "heroA_7" on screen, the reduced name is "_7", none of the four entries gives that, and "heroA_7" stays. An animation that runs through both frames shows two different art styles. The only remedy today is to duplicate the missing art into every partial set.

What I want is a second, optional path consulted only on a miss. I make it a public string next to tileset, named fallbackTileset, so it can be set in the inspector or from code in the same way. Its default is the empty string, meaning there is no second set.

The lookup already stops at the first match, and that suggests the simplest way to do this. If the array holds the main set's sprites first and the second set's sprites after them, FirstOrDefault gives exactly the priority I need, and the matching expression does not have to change at all. The alternative is a second array and a second search in LateUpdate, which would mean repeating a long name comparison or pulling it out, plus another null check. Joining the arrays once, when a path changes, keeps the per-frame code as it is.

Loading is now needed for two paths, while the cache check, the Resources.LoadAll call and the catch all sit inline in Update and are written for tileset alone. I move that into a private method, LoadTileset, that takes the path and returns the sprites, or null when the load throws. Both paths then go through the same static cache under their own keys, and both respect useCache. The joined array must not go into that cache: it is specific to a pair of paths, and another component using the same main path with no second one would wrongly receive the extra sprites. Concat followed by ToArray builds a fresh array, so the cached one is never modified.

Change detection has to cover both strings. Update currently compares tileset with memoTileset, so a new second path alone would go unnoticed. I keep a second memo, memoFallbackTileset, and reload when either differs. The per-name matches are cleared in that same step, which matters more than before because misses are stored too: a null recorded for "heroA_7" before a second path is assigned would otherwise hide the new match for as long as the main path stays put. The cost is that changing one path fetches both again, which the cache makes cheap and which only happens on a change.

With the new lines, suppose the second path holds texture "heroBase" with "heroBase_3" and "heroBase_7". For "heroA_7" the search passes the four "heroB" entries, reaches "heroBase_7", reduces it to "_7" and returns it. For "heroA_3" it still returns "heroB_3", because that entry sits earlier than "heroBase_3". On the following frame the shown name may be "heroBase_7" itself. It reduces to "_7" again and finds itself, so the picture is stable. If tileset later changes to a set that does contain a "_7" frame, the matches are cleared and that frame takes over.

Some edge cases need a decision. A null second path, which code could assign, is treated as empty before it is compared. If the second load fails, the main set is used alone, since a bad optional setting should not disable a working swap. If the main load fails, loadedTileset stays null and the swap is skipped as it is now. A main path that loads without error but yields no sprites is different: the array is empty rather than null, so everything comes from the second path, which seems right for something that fills gaps. While tileset is empty nothing loads, and a second path set in the meantime is picked up once tileset has a value, because neither memo is updated before then.

Clearing the second path at runtime stops further matches from it, but it does not put back the sprite that was there before. The component never remembers earlier art when tileset changes either, so I leave that alone. The next sprite assigned by an animator or other code is matched against the main set only.

Existing users should see no difference. One place in the program adds this component at runtime and sets only DuplicateRenderToImageUI, so its second path stays empty. Both memo comparisons then reduce to the one that exists today, and loadedTileset is the same array LoadTileset returns, with no copy made. The comments that speak of a single set need to mention the second one, including the one at the lookup, since the order of the array now carries meaning.

A test should pin down the priority with a suffix present in both sets, the gap with a suffix present only in the second, and the plain miss with no second path. It should also assign the second path after a miss has been stored and expect the match on the next frame. Last, two components sharing a main path, only one of them with a second path, should confirm that the shared cache entry is not widened.

@@ -1,8 +1,9 @@
 /*
  * Loads every sprite under the Resources path in tileset and swaps the shown sprite for its
- * counterpart in that set. Update reloads only when tileset changes, using a static per-path
- * cache. LateUpdate can first copy the renderer's sprite to the Image, then looks up the match by
- * name with the texture name stripped and assigns it to both components.
+ * counterpart in that set, or in fallbackTileset when that set has none. Update reloads only when
+ * one of the two paths changes, using a static per-path cache. LateUpdate can first copy the
+ * renderer's sprite to the Image, then looks up the match by name with the texture name stripped
+ * and assigns it to both components.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class SpriteTileset : MonoBehaviour
 {
     public string tileset;
+    /// <summary>
+    /// Optional Resources path that supplies the sprites tileset has no counterpart for.
+    /// </summary>
+    public string fallbackTileset = string.Empty;
 
     public SpriteRenderer Renderer { get; set; }
     public Image ImageUI { get; set; }
@@ -20,6 +25,7 @@
     public bool DuplicateRenderToImageUI = false;
 
     private string memoTileset = string.Empty;
+    private string memoFallbackTileset = string.Empty;
     private Dictionary<string, Sprite> loadedSprites = new Dictionary<string, Sprite>();
     /// <summary>
     /// Shared by all instances and keyed by path; entries are never removed.
@@ -34,35 +40,50 @@
         ImageUI = GetComponent<Image>();
     }
 
+    // Returns null when the load fails.
+    private Sprite[] LoadTileset(string path)
+    {
+        try
+        {
+            if (useCache && SpriteTilesetCache.ContainsKey(path))
+            {
+                return SpriteTilesetCache[path];
+            }
+
+            Sprite[] sprites = Resources.LoadAll<Sprite>(path);
+            if (useCache)
+            {
+                SpriteTilesetCache.Add(path, sprites);
+            }
+            return sprites;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // memoTileset detects a changed path; the per-name matches are cleared because they point
-        // into the previous set.
-        if (tileset != null && tileset.Length > 0 && !tileset.Equals(memoTileset))
+        string fallback = fallbackTileset ?? string.Empty;
+
+        // The memo fields detect a changed path; the per-name matches are cleared because they
+        // point into the previous sets.
+        if (tileset != null && tileset.Length > 0 && (!tileset.Equals(memoTileset) || !fallback.Equals(memoFallbackTileset)))
         {
             memoTileset = tileset;
+            memoFallbackTileset = fallback;
             loadedSprites.Clear();
 
-            try
+            // A failed load leaves loadedTileset null, which makes LateUpdate skip the swap.
+            loadedTileset = LoadTileset(tileset);
+
+            Sprite[] fallbackSprites = fallback.Length > 0 ? LoadTileset(fallback) : null;
+            if (loadedTileset != null && fallbackSprites != null)
             {
-                if (useCache && SpriteTilesetCache.ContainsKey(tileset))
-                {
-                    loadedTileset = SpriteTilesetCache[tileset];
-                }
-                else
-                {
-                    loadedTileset = Resources.LoadAll<Sprite>(tileset);
-                    if (useCache)
-                    {
-                        SpriteTilesetCache.Add(tileset, loadedTileset);
-                    }
-                }
-            }
-            catch
-            {
-                // A failed load leaves loadedTileset null, which makes LateUpdate skip the swap.
-                loadedTileset = null;
+                // Joined into a new array, so the cached set of each path stays as loaded.
+                loadedTileset = loadedTileset.Concat(fallbackSprites).ToArray();
             }
         }
     }
@@ -91,12 +112,13 @@
 
         // Matches by name with each texture's name removed: a sprite "heroA_3" on texture "heroA"
         // matches "heroB_3" on texture "heroB", both giving "_3". Each result is stored per name,
-        // including misses.
+        // including misses. The first match wins, and the sprites of tileset come before those of
+        // fallbackTileset.
         var spr = loadedSprites.ContainsKey(currentSpriteName) ? loadedSprites[currentSpriteName] : loadedSprites[currentSpriteName] = loadedTileset.FirstOrDefault(item => item.name.Replace(item.texture.name, string.Empty)
                .Equals(currentSpriteName.Replace(this.Renderer != null && Renderer.sprite != null ? Renderer.sprite.texture.name : ImageUI.sprite.texture.name, string.Empty)));
 
         // After a swap the next frame sees the new sprite's name, which is looked up and matched
-        // in the same way.
+        // in the same way. A sprite taken from fallbackTileset finds itself again.
         if (spr)
         {
             if (this.Renderer != null)
